The two room lookups, GetDictionaryList and GetUniqueDictionary, each carry their own copy of the same work: fetching the elements that can appear in a schedule, applying the primary design option rule, and reading the key attribute. If one copy is adjusted and the other is not, the two will silently disagree about which rooms exist or what their keys are. That selection and key reading should live in one place, and the loops should be simpler to follow. Signatures, results, ordering, the treatment of empty keys and the duplicate count must all stay exactly as they are.

Both public methods begin the same way. Each calls RevitUtils.GetRevitElements with the AllInSchedule filter and a new RevitIdelingCommandData, then narrows the result with the same Where clause when onlyPrimaryOption is set. Each then calls RevitUtils.GetElementValue on every element and takes StringValue. Only the local names and the layout differ. What really separates the methods is what they do with a key once they have it: one groups ids under it, the other keeps it only while a single element holds it.

The risk is drift. The rule that an element outside any design option passes, while one inside an option passes only if that option is primary, is written out twice, and only the GetDictionaryList copy has a comment explaining it. Someone changing the rule there could easily miss the other method. The grouped view and the unique view of the same document would then cover different sets of elements, and nothing would fail to compile.

So I want one private source for both loops, GetKeyedIds, which yields pairs of key and element id. It takes the document, the key attribute and the onlyPrimaryOption flag, and keeps the SpatialElement constraint. The design option comment moves there with the rule it describes. Sharing only the fetch would leave the GetElementValue call duplicated, and neither loop needs anything from the element beyond its key and its id, so a pair is enough. KeyValuePair comes from System.Collections.Generic, which the file already relies on for its dictionaries, so no new type is needed.

The tempting further step is to build GetUniqueDictionary on top of GetDictionaryList and keep the groups with one member. I decide against it for two reasons. A null key is harmless in GetUniqueDictionary today, because string.IsNullOrEmpty catches it before any dictionary is touched, whereas grouping would hand that null to a dictionary and throw. The enumeration order could also shift, since the present code adds and removes entries as it goes and a Dictionary may reuse a freed slot. Nobody should depend on that order, but a tidy-up is no occasion to change it.

Making the shared source an iterator keeps the timing as it is. The Where clause is already lazy, so today each key is read as the loop reaches its element, and that stays true. The fetch itself moves to the start of the foreach, which still runs inside the public method before it returns. An exception from the fetch or from a key read therefore still reaches the caller during the same call. The ref parameter duplicateRoomsCount stays in GetUniqueDictionary, which is where it belongs, and also where it has to be, because an iterator cannot take ref parameters.

In GetDictionaryList the loop checks ContainsKey, then either indexes the dictionary or adds a list built around the first id. I turn that into a single TryGetValue that creates an empty list when the key is new, followed by one unconditional add of the id. For keys A, B, A with ids 1, 2, 3, the present code creates a list holding 1 under A, a list holding 2 under B, and then appends 3 to A's list. The new loop ends with the same lists in the same order. An empty string is still grouped like any other key, and a null key still raises ArgumentNullException, now from TryGetValue instead of ContainsKey.

In GetUniqueDictionary the second branch asks ContainsKey and then calls Remove on the same key. Remove already reports whether it found something, so it can serve as the condition itself. The branch is entered in exactly the same cases, with the entry already gone when its body runs. The comment in that branch says both rooms need to be removed, which would then read wrongly, so I reword it to say that the earlier one has just been taken out.

Take keys A, A, A, an empty string and B, with the counter starting at 0. Under the present code the first A is stored, the second removes it and raises the count to 2, the third is found in duplicateKeys and makes it 3, the empty key makes it 4, and B is stored. Under the new code the second A makes Remove return true, which records the key and adds the same 2, and the other elements take the same branches as before. Both end with only B in the dictionary and a count of 4. Had the counter started at 10, both would finish at 14, because it is only ever added to.

The opening comment describes the fetch and the option filter as something both methods do themselves. It should now say that they read through the shared helper, so a reader knows where the selection rule lives. The public signatures do not change, so callers need no adjustment.

Tests would most usefully pin the shared selection: with onlyPrimaryOption set, an element with no design option and one in a primary option appear in both results, while one in a secondary option appears in neither; with it unset, all three appear, provided their keys are distinct and not empty. Alongside that, the five-key sequence above fixes the counting, and the same sequence through GetDictionaryList should give three ids under A and one each under the empty key and B. These need real Revit documents, so they probably belong with whatever integration tests the program runs inside the host.

@@ -1,8 +1,8 @@
 /*
  * Indexes the rooms or spaces of a document by the string value of a chosen key attribute. Both
- * methods fetch every element of type T that can appear in a schedule. Both can keep only primary
- * design options. GetDictionaryList groups all elements under each key. GetUniqueDictionary keeps
- * only keys held by exactly one element and counts the rest.
+ * methods read through GetKeyedIds, which fetches every element of type T that can appear in a
+ * schedule and can keep only primary design options. GetDictionaryList groups all elements under
+ * each key. GetUniqueDictionary keeps only keys held by exactly one element and counts the rest.
  */
 using Autodesk.Revit.DB;
 using Integration.Components.Concepts;
@@ -25,26 +25,16 @@
         {
             Dictionary<string, List<ElementId>> dict = new Dictionary<string, List<ElementId>>();
 
-            var revitList = RevitUtils.GetRevitElements<T>(RevitObjectFilter.RevitObjectFilterType.AllInSchedule,
-                                                                     new RevitIdelingCommandData(doc));
+            foreach (KeyValuePair<string, ElementId> room in GetKeyedIds<T>(doc, keyAttribute, onlyPrimaryOption))
+            {
+                List<ElementId> ids;
+                if (!dict.TryGetValue(room.Key, out ids))
+                {
+                    ids = new List<ElementId>();
+                    dict.Add(room.Key, ids);
+                }
 
-            // Elements outside any design option always pass this filter. Elements inside one pass
-            // only when that option is primary.
-            var rooms = onlyPrimaryOption ? (revitList.Where(r => r.DesignOption == null || r.DesignOption.IsPrimary))
-                                          : revitList;
-
-            foreach (T rev in rooms)
-            {
-                string key = RevitUtils.GetElementValue(doc, rev, keyAttribute).StringValue;
-
-                if (dict.ContainsKey(key))
-                {
-                    dict[key].Add(rev.Id);
-                }
-                else
-                {
-                    dict.Add(key, new List<ElementId> { rev.Id });
-                }
+                ids.Add(room.Value);
             }
 
             return dict;
@@ -58,38 +48,54 @@
         /// </summary>
         public Dictionary<string, ElementId> GetUniqueDictionary<T>(Autodesk.Revit.DB.Document doc, IExternalAttributeDefinition keyAttribute, ref int duplicateRoomsCount, bool onlyPrimaryOption) where T : SpatialElement
         {
-            IList<T> rooms = RevitUtils.GetRevitElements<T>(RevitObjectFilter.RevitObjectFilterType.AllInSchedule, new RevitIdelingCommandData(doc));
-
-            IEnumerable<T> rev = onlyPrimaryOption ? (rooms.Where(r => r.DesignOption == null || r.DesignOption.IsPrimary))
-                                                   : rooms;
-
             var dictUniqueRooms = new Dictionary<string, ElementId>();
             // Remembering removed keys stops a third or later element with the same key from being
             // added back as unique.
             var duplicateKeys = new HashSet<string>();
 
-            foreach (T r in rev)
+            foreach (KeyValuePair<string, ElementId> room in GetKeyedIds<T>(doc, keyAttribute, onlyPrimaryOption))
             {
-                string roomKey = RevitUtils.GetElementValue(doc, r, keyAttribute).StringValue;
+                string roomKey = room.Key;
 
                 if (string.IsNullOrEmpty(roomKey) || duplicateKeys.Contains(roomKey))
                 {
                     // an empty key is skipped, or dictionary already contains key that was duplicate and is not being added, this room is a duplicate.
                     duplicateRoomsCount += 1;
                 }
-                else if (dictUniqueRooms.ContainsKey(roomKey))
+                else if (dictUniqueRooms.Remove(roomKey))
                 {
-                    // dictionary already contains key, so both rooms are duplicates and need to be removed.
+                    // dictionary already contained key, so both rooms are duplicates. The earlier one has just been removed.
                     duplicateKeys.Add(roomKey);
-                    dictUniqueRooms.Remove(roomKey);
                     // The count grows by 2 because both the earlier stored element and the current
                     // one are duplicates.
                     duplicateRoomsCount += 2;
                 }
-                else { dictUniqueRooms.Add(roomKey, r.Id); }
+                else { dictUniqueRooms.Add(roomKey, room.Value); }
             }
 
             return dictUniqueRooms;
         }
+
+        /// <summary>
+        /// Yields the key and id of each element, in the order the elements are read. Keys are
+        /// passed on as they are, so the caller decides what to do with empty ones.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ElementId>> GetKeyedIds<T>(Autodesk.Revit.DB.Document doc, IExternalAttributeDefinition keyAttribute, bool onlyPrimaryOption) where T : SpatialElement
+        {
+            IList<T> elements = RevitUtils.GetRevitElements<T>(RevitObjectFilter.RevitObjectFilterType.AllInSchedule,
+                                                               new RevitIdelingCommandData(doc));
+
+            // Elements outside any design option always pass this filter. Elements inside one pass
+            // only when that option is primary.
+            IEnumerable<T> rooms = onlyPrimaryOption ? (elements.Where(r => r.DesignOption == null || r.DesignOption.IsPrimary))
+                                                     : elements;
+
+            foreach (T room in rooms)
+            {
+                string key = RevitUtils.GetElementValue(doc, room, keyAttribute).StringValue;
+
+                yield return new KeyValuePair<string, ElementId>(key, room.Id);
+            }
+        }
     }
 }
